A CPU affinity request and the check that goes with it carry the chosen processors only as one raw number. A mask of 79 tells a user nothing, and anyone who wants to show or accept "0-3,6" has to work out the bits alone. Both should be able to give their processors as a short list with ranges, and say how many there are. Text in that form should also convert to a mask, with malformed entries or processor numbers a 64-bit mask cannot hold turned down instead of guessed at. The JSON written for these requests must not change.

Both CpuFrameAffinityArgs and CpuFrameAffinityCheckArgs are a single line holding one settable ulong called Mask. That is a good shape for handing to the operating system and a poor one for people. Whoever builds a message, a confirmation or an input box around an affinity choice gets a decimal number and has to pull it apart bit by bit, and nothing in either type helps with that.

Take a mask of 79. In binary that is 1001111, so it selects processors 0, 1, 2, 3 and 6. Today the only thing either object can say is 79. With the change, the same object also answers "0-3,6" from Processors and 5 from ProcessorCount, while Mask itself still reads 79. A mask of 0 gives an empty string and a count of 0, which is an honest answer for a request that names no processor.

The two types need the same answers, so I do not want the bit walking written twice. I put it in one small static type, CpuFrameMaskText, with Format for the outward direction and TryParse for the inward one, and let each args class expose thin computed properties over it. Merging the two args classes, or giving them a common base, would also remove the repetition, but callers probably construct and deserialize each by its own name, and a shared base is a larger move than two computed properties justify.

The serialized form is the main thing to protect. These are argument types, and the neighbouring CpuFrameGamePowerArgs already uses JsonIgnore with WhenWritingDefault to control what gets written, so it is reasonable to assume they travel as JSON. A public getter is written by default by System.Text.Json, which means a plain computed property would quietly add two members to every affinity request. I mark both properties with an unconditional JsonIgnore, so Mask remains the only member written. WhenWritingDefault would not do here, because a non-empty list is not a default value and would still go out.

I also considered making the list form settable on the args objects, so that assigning text would update Mask. That leaves the setter with a bad choice when the text is malformed: throw from a property, or ignore the input and keep the old mask. Keeping the conversion in TryParse lets the caller see the failure and decide, and it keeps Mask as the single source of truth in both classes.

For Format I walk the 64 bit positions, and when a set bit is found I extend the run while the next bit is also set. A run of one is written as a bare number and anything longer as first-last. The end of the range needs care: the inner loop stops at position 63, so a mask with every bit set gives "0-63" and never shifts by 64. That matters because C# uses only the low six bits of the count when shifting a ulong, so a shift by 64 would silently look at bit 0 again.

TryParse splits on commas and reads each piece as either one number or two numbers around the first dash. I use invariant culture and allow only surrounding white space, so "0 - 3, 6" works while signs and thousands separators do not. A piece such as "1-2-3" fails because what follows the first dash is not a number, and "-1" fails because nothing precedes the dash. Reversed ranges such as "3-0" are turned down too; swapping the ends would be guessing at what was meant.

The upper bound has to be checked before any bit is set. Without it, "64" would wrap round to processor 0 for the same shift reason, and the caller would receive a plausible but wrong mask. I build the bits in a local and assign the out parameter only on success, so a list that starts well and ends badly, such as "0-3,x", leaves the result at 0 and not at a half-built 15. Overlapping pieces are harmless, since setting a bit twice changes nothing: "0-3,2" gives 15.

Empty text is a deliberate asymmetry. Format turns 0 into an empty string, but TryParse refuses an empty string, because a blank input is far more likely to be a missing answer than a request for no processors. The comment on TryParse states this, so nobody relies on a round trip for 0. Every other mask does survive the round trip. Whether the processors named actually exist on the machine is a different question, and I leave it out of the text conversion; CpuFrameAffinityCheckResult already carries Ok and Reason for the outcome of a check.

The comment at the top of the file says that, apart from property defaults and the computed NeedsGuidance, these types only hold values. That stops being true, so it has to mention the processor list as well. Two imports are needed, System.Globalization for the number parsing and System.Numerics for BitOperations.PopCount, both part of the standard library. Code that sets or reads Mask is unaffected, as the property keeps its name, type and accessors in both classes.

Tests should pin the pairs 79 with "0-3,6", 0 with an empty string, and the full mask with "0-63", plus a single high bit to give "63". On the way in, they should confirm that "64", "3-0", "1-2-3", "0-3,x" and an empty string all return false with a mask of 0, and that spaces around numbers are accepted. One more test should serialize both args classes and assert that Mask is the only member present, since losing the JsonIgnore attributes would be easy to miss otherwise.

@@ -1,11 +1,13 @@
 /*
  * Plain data shapes used by the frame service: a DWM monitoring snapshot, argument and result
  * types for CPU frame operations, Defender preflight and post-apply reports, and DPC pendulum
- * configuration, status and journal types. Apart from property defaults and the computed
- * NeedsGuidance, they only hold values.
+ * configuration, status and journal types. Apart from property defaults, the computed
+ * NeedsGuidance and the processor list form of affinity masks, they only hold values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Numerics;
 using System.Text.Json.Serialization;
 
 namespace RaldeTix.Services
@@ -33,7 +35,15 @@
     }
 
     public sealed class CpuFrameToggleArgs { public bool Enabled { get; set; } }
-    public sealed class CpuFrameAffinityArgs { public ulong Mask { get; set; } }
+    /// <summary>
+    /// Mask is the only serialized member; the processor list and count are derived from it.
+    /// </summary>
+    public sealed class CpuFrameAffinityArgs
+    {
+        public ulong Mask { get; set; }
+        [JsonIgnore] public string Processors => CpuFrameMaskText.Format(Mask);
+        [JsonIgnore] public int ProcessorCount => BitOperations.PopCount(Mask);
+    }
     public sealed class CpuFramePowerLockArgs { public bool Enabled { get; set; } public string TargetGuid { get; set; } = ""; }
     public sealed class CpuFrameTempArgs
     {
@@ -49,7 +59,15 @@
     /// are written.
     /// </summary>
     public sealed class CpuFrameGamePowerArgs { [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public bool CoreParking { get; set; } [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public bool EcoQos { get; set; } }
-    public sealed class CpuFrameAffinityCheckArgs { public ulong Mask { get; set; } }
+    /// <summary>
+    /// Mask is the only serialized member, as in CpuFrameAffinityArgs.
+    /// </summary>
+    public sealed class CpuFrameAffinityCheckArgs
+    {
+        public ulong Mask { get; set; }
+        [JsonIgnore] public string Processors => CpuFrameMaskText.Format(Mask);
+        [JsonIgnore] public int ProcessorCount => BitOperations.PopCount(Mask);
+    }
     public sealed class CpuFrameAffinityCheckResult { public bool Ok { get; init; } public string Reason { get; init; } = ""; }
     public sealed class CpuFramePendingResult { public bool Pending { get; init; } }
     public sealed class CpuFrameMemoryLimitResult { public bool Detected { get; init; } public int RemovedMb { get; init; } public string RawOutput { get; init; } = ""; }
@@ -57,6 +75,55 @@
     /// Starts as an empty list rather than null when nothing is assigned.
     /// </summary>
     public sealed class CpuFramePreservePowerArgs { public List<FrameIncompletePowerBackup> Confirmed { get; set; } = []; }
+
+    /// <summary>
+    /// Converts between an affinity mask and a processor list such as "0-3,6", where bit N of the
+    /// mask stands for logical processor N.
+    /// </summary>
+    public static class CpuFrameMaskText
+    {
+        private const int LastProcessor = 63;
+
+        /// <summary>
+        /// Neighbouring processors are joined into ranges. An empty mask gives an empty string.
+        /// </summary>
+        public static string Format(ulong mask)
+        {
+            var parts = new List<string>();
+            for (var cpu = 0; cpu <= LastProcessor; cpu++)
+            {
+                if ((mask & (1UL << cpu)) == 0) continue;
+                var first = cpu;
+                while (cpu < LastProcessor && (mask & (1UL << (cpu + 1))) != 0) cpu++;
+                parts.Add(first == cpu ? $"{first}" : $"{first}-{cpu}");
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Returns false and a zero mask for empty text, malformed entries, reversed ranges and
+        /// processors above 63. Entries may overlap.
+        /// </summary>
+        public static bool TryParse(string text, out ulong mask)
+        {
+            mask = 0;
+            ulong bits = 0;
+            foreach (var part in text.Split(','))
+            {
+                var dash = part.IndexOf('-');
+                var firstText = dash < 0 ? part : part[..dash];
+                var lastText = dash < 0 ? part : part[(dash + 1)..];
+                if (!TryParseNumber(firstText, out var first) || !TryParseNumber(lastText, out var last)) return false;
+                if (first > last || last > LastProcessor) return false;
+                for (var cpu = first; cpu <= last; cpu++) bits |= 1UL << cpu;
+            }
+            mask = bits;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out int value) =>
+            int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value);
+    }
 
     public sealed class DefenderBatchItem { public string Name { get; set; } = ""; public string Ops { get; set; } = ""; public bool? TurnOn { get; set; } }
     public sealed class DefenderPreflightReport
